The localisation parser repeats the same small loops and lookups in several places. Whitespace is skipped after a token by three identical loops, and the scan forward to an opening quote is written twice. The split of a dotted key such as menu.File into a nested table is coded once in the loader and again in Get. The loader also swaps its current section out for the nested table and must remember to swap it back. I would like each of these rules to exist in one place, so parsing and lookup cannot drift apart. Loading and lookup results must stay exactly as they are.

The parser in dorlatoLocalization is built from three readers that share one index: ReadTextUntil, ReadStringArray and ReadStringValue. Each of them follows its main loop with the same loop, `while ((i < text.Length) && Char.IsWhiteSpace(text[i])) ++i;`, under a "skip whitespaces" comment. ReadStringArray and the aggregate branch of ReadStringValue both move forward to the next double quote with `while ((i < text.Length) && (text[i] != '"')) ++i;`. None of this is wrong, but the bound check and the condition are typed out by hand each time. A later fix to one copy would easily miss the others.

The larger duplication is the dotted-key rule. When the loader reads a key containing a dot, it splits on '.' and acts only when there are exactly two parts. It then points `xSection` at a nested table named by the first part, creating that table when it is missing, and shortens the key to the second part. To get back afterwards, it parks the real section in `xSubSection` and restores it once the value is stored. Get applies the same split again with its own IndexOf/Split/Length check, except that it uses an as-cast and never creates anything. The two copies have to agree, because a key the loader files under section["menu"]["File"] is only found if Get splits "menu.File" in exactly the same way.

The swap-and-restore in the loader is the awkward part. The loop variable `xSection` means "the current section" everywhere except during the few lines between the split and the restore, where it means "the nested table". Correctness depends on the restore block running on every path that leaves the key handling. Today the only early exit in that region is the `break` when the text ends before a value, and that also ends the loop, so nothing goes wrong. Still, anyone who adds a `continue` between those lines would leave the next key filed under the wrong table, and nothing would warn them. `xSubSection` also has to be reset to null at the start of every key.

I plan two small private helpers for the scanning. SkipWhitespace(text, ref i) holds the whitespace loop. SkipToChar(text, ref i, cChar) moves to the next occurrence of a character without consuming it, or to the end of the text. Each of the five loops becomes one call with the same condition and the same end position. ReadTextUntil still skips whitespace after its delimiter, so its doc comment stays true. ReadStringArray still moves to the first quote before its main loop, and the aggregate branch of ReadStringValue still moves to the next quote before it steps past it with `++i`.

For the dotted keys I plan one helper, ResolveSubSection(xSection, ref key, bCreate). It returns the table the key belongs in and rewrites the key to its leaf part when the split applies. When the key has no dot, or splits into anything other than two parts, it returns the section unchanged and leaves the key alone. That matches both current copies, which only act when `s.Length == 2`. The loader calls it with bCreate true and writes the value into the returned table, which I call `xTarget`. `xSection` is never reassigned inside the key handling, so `xSubSection` and the restore block are no longer needed, and the loop-level declaration of `xSubSection` goes too. Get calls the helper with bCreate false and keeps its existing `if (xSection == null) return "";` check right after it.

I considered building the helper without a create flag, as a plain lookup, and letting the loader create missing tables itself. That would leave half the split logic in the loader: the IndexOf test, the Split and the length check would still be written twice, which is the duplication I want to remove. I also considered returning the split parts in a small pair and letting each caller walk the tables. That spreads the walk across both callers again. A single function that both walks the table and resolves the key keeps the rule in one place. The flag is the only real difference between the two uses.

The create mode has to match the loader's casting exactly. The loader uses `(Hashtable)xSection[s[0]]` when the name already exists. If a file first defines `menu = "x"` and later `menu.File = "y"`, that cast throws an InvalidCastException during loading. The lookup mode uses `as Hashtable`, so Get returns "" for "menu.File" in that case instead of throwing. I keep both behaviours as they are: a hard cast after ContainsKey when creating, an as-cast when not. The doc comment on the helper says so. Quietly turning the loader's throw into a null would change what a malformed resource does, and that is not what this refactor is for.

Order of side effects matters in one spot. The original creates the nested table before checking `if (i >= literalText.Length) break;`. So a text ending right after `menu.File =` still leaves an empty table under "menu" in the section. The new call sits in the same position, before that check, so the same empty table appears. The `Add` in create mode also targets the section itself, as `xSubSection.Add(s[0], xSection)` did before.

An example of the normal case: a section header `[frmMain]` followed by `menu.File = "Open"`. Today ReadTextUntil returns "menu.File". The split gives two parts, `xSubSection` becomes the frmMain table, `xSection` becomes a new nested table stored under "menu", and "Open" goes under "File". `xSection` is then set back to the frmMain table. Under the new lines, ResolveSubSection creates the same nested table under "menu", rewrites the key to "File", and returns the nested table. "Open" is stored there, and `xSection` never stops being the frmMain table. Get("frmMain", "menu.File") returns "Open" both before and after.

A second example covers keys the split ignores. With `a.b.c = "z"` the split has three parts. Today neither copy acts, so the loader stores "z" under the literal key "a.b.c" and Get looks up "a.b.c" directly. The helper returns the section unchanged for any length other than two, so the same happens. A plain key such as `WrongPassword = "..."` has no dot, and the helper returns at the IndexOf test without touching the key. GetArray keeps its direct lookup without any split, as its doc comment says, so GetArray("frmMain", "menu.File") still returns an empty array.

The scanning helpers have edge cases at the end of the text. In ReadStringValue, after the closing quote the whitespace skip may reach `text.Length`. The `(i < text.Length) && (text[i] == '+')` test then fails and nothing else is read, as today. If a '+' is followed by no further quote, SkipToChar stops at `text.Length`, `++i` moves one past it, and the `if (i < text.Length)` guard skips the recursion. That is the same as the current loop. ReadStringArray starting at the end of the text does nothing and returns an empty array.

Nothing public changes. LoadTextResources, Get, GetArray and LocalizeObject keep their signatures and results. The new helpers are private. Callers that run LoadTextResources with a Config object and then call Get, GetArray or LocalizeObject see the same tables. The test that resets `gyTextsLoaded` by reflection still finds that field under the same name. The comments around the loader's key handling are rewritten to describe the helper call rather than `xSubSection`. The Get comment about the as-cast moves into the helper's doc comment, where that cast now lives.

A test should pin down the dotted-key path in both directions. A key like menu.File should come back through Get, along with a neighbouring plain key in the same section. A key with two dots should be readable only by its full literal name. A section repeated later in the file should still add nested keys to a nested table created earlier. A test for the scanner should load a value spread over several lines with `+` between quoted parts, and an array with irregular whitespace around its commas, and compare them against the expected strings and elements.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Moves i past any whitespace, stopping at the next other character or at the end of the
+        /// text.
+        /// </summary>
+        private static void SkipWhitespace(string text, ref int i)
+        {
+            while ((i < text.Length) && Char.IsWhiteSpace(text[i])) ++i;
+        }
+
+        /// <summary>
+        /// Moves i forward to the next occurrence of cChar without consuming it, or to the end of
+        /// the text if it does not occur.
+        /// </summary>
+        private static void SkipToChar(string text, ref int i, char cChar)
+        {
+            while ((i < text.Length) && (text[i] != cChar)) ++i;
+        }
+
+        /// <summary>
         /// Collects characters up to the delimiter, dropping all whitespace. It consumes the
         /// delimiter, then skips any whitespace after it, leaving i on the next token. For example,
         /// "  main ]\r\n" with ']' gives "main". If the delimiter never appears, it returns
@@ -59,8 +77,7 @@
                 }
                 ++i;
             }
-            // skip whitespaces
-            while ((i < text.Length) && Char.IsWhiteSpace(text[i])) ++i;
+            SkipWhitespace(text, ref i);
 
             return s.ToString();
         }
@@ -71,7 +88,7 @@
             // Moves to the first quote, then reads each quoted value until a closing brace.
             // Characters between items, such as commas, are stepped over one at a time.
             ArrayList lstString = new ArrayList();
-            while ((i < text.Length) && (text[i] != '"')) ++i;
+            SkipToChar(text, ref i, '"');
             while (i < text.Length) 
             {
                 if (text[i] == '"')
@@ -86,8 +103,7 @@
                 }
                 ++i;
             }
-            // skip whitespaces
-            while ((i < text.Length) && Char.IsWhiteSpace(text[i])) ++i;
+            SkipWhitespace(text, ref i);
             // ToArray with the string type builds a string[], which this cast accepts.
             return (string[])lstString.ToArray("".GetType());
         }
@@ -132,14 +148,13 @@
                 }
                 ++i;
             }
-            // skip whitespaces
-            while ((i < text.Length) && Char.IsWhiteSpace(text[i])) ++i;
+            SkipWhitespace(text, ref i);
 
             // handle aggregate strings (string + string + string)
             if ((i < text.Length) && (text[i] == '+'))
             {
                 // move beginning of text
-                while ((i < text.Length) && (text[i] != '"')) ++i;
+                SkipToChar(text, ref i, '"');
                 // Steps past the opening quote of the next part. The recursive call appends that
                 // part, so "ab" + "cd" yields abcd.
                 ++i;
@@ -185,7 +200,6 @@
 
                 // parse all sections within the file
                 Hashtable xSection = null;
-                Hashtable xSubSection = null;
                 string sCurrentSection = "";
 
                 int i = 0;
@@ -220,30 +234,11 @@
                         }
                         // is this key part of a subsection
                         // (currently allowed only one level of subsection)
-                        xSubSection = null;
                         // A key with exactly one dot is stored in a nested table named by the part
-                        // before the dot, created on first use. xSubSection keeps the section so
-                        // it can be restored once the value is stored. For example, "menu.File"
-                        // lands in section["menu"]["File"]. A key with more dots is stored
-                        // unchanged.
-                        if (key.IndexOf('.') >= 0) 
-                        {
-                            string[] s = key.Split('.');
-                            if (s.Length == 2) 
-                            {
-                                xSubSection = xSection;
-                                if (xSection.ContainsKey(s[0]))
-                                {
-                                    xSection = (Hashtable)xSection[s[0]];
-                                }
-                                else 
-                                {
-                                    xSection = new Hashtable();
-                                    xSubSection.Add(s[0], xSection);
-                                }
-                                key = s[1];
-                            }
-                        }
+                        // before the dot, created on first use, so "menu.File" lands in
+                        // section["menu"]["File"]. A key with more dots is stored unchanged.
+                        // xSection itself always stays the current section.
+                        Hashtable xTarget = ResolveSubSection(xSection, ref key, true);
 
                         // array or pure string value
                         if (i >= literalText.Length)
@@ -253,17 +248,12 @@
                         if (literalText[i] == '{')
                         {
                             ++i;
-                            xSection[key] = ReadStringArray(literalText, ref i);
+                            xTarget[key] = ReadStringArray(literalText, ref i);
                         }
                         else if (literalText[i] == '"')
                         {
                             ++i;
-                            xSection[key] = ReadStringValue(literalText, ref i);
-                        }
-
-                        if (xSubSection != null) 
-                        {
-                            xSection = xSubSection;
+                            xTarget[key] = ReadStringValue(literalText, ref i);
                         }
                     }
                     else
@@ -281,6 +271,39 @@
         public static string Get(object obj, string key)
         {
             return Get(obj.GetType().Name, key);
+        }
+
+        /// <summary>
+        /// Splits a key of the form a.b into the nested table a of the section and the key b, and
+        /// returns that nested table. Keys with no dot or more than one dot are left as they are,
+        /// and the section itself is returned. With bCreate a missing nested table is added to the
+        /// section, and a plain value already stored under a makes the cast throw. Without
+        /// bCreate, null is returned when a is missing or holds a plain value.
+        /// </summary>
+        private static Hashtable ResolveSubSection(Hashtable xSection, ref string key, bool bCreate)
+        {
+            if (key.IndexOf('.') < 0)
+                return xSection;
+            string[] s = key.Split('.');
+            if (s.Length != 2)
+                return xSection;
+
+            Hashtable xNested;
+            if (!bCreate)
+            {
+                xNested = xSection[s[0]] as Hashtable;
+            }
+            else if (xSection.ContainsKey(s[0]))
+            {
+                xNested = (Hashtable)xSection[s[0]];
+            }
+            else
+            {
+                xNested = new Hashtable();
+                xSection.Add(s[0], xNested);
+            }
+            key = s[1];
+            return xNested;
         }
 
         public static string Get(string section, string key)
@@ -291,17 +314,8 @@
             if (xSection != null)
             {
                 // Applies the same one-dot split as the loader, so "menu.File" reads
-                // section["menu"]["File"]. The as-cast gives null when "menu" is missing or holds
-                // a plain value.
-                if (key.IndexOf('.') >= 0)
-                {
-                    string[] s = key.Split('.');
-                    if (s.Length == 2)
-                    {
-                        xSection = xSection[s[0]] as Hashtable;
-                        key = s[1];
-                    }
-                }
+                // section["menu"]["File"]; a missing or plain "menu" gives null.
+                xSection = ResolveSubSection(xSection, ref key, false);
                 if (xSection == null)
                     return "";
                 // A key that holds a string array returns an empty string here; GetArray is the
